Volume changes made in the settings window are stored only when the player presses Close. Someone who moves a slider and then switches away from the game, or quits, can lose the new levels. Leaving the game with the window active should keep them, even if the system kills the game in the background. A volume with no audio source behind it should keep its stored value. Close should behave as it does now.

The sliders apply their value live, and the comment above OnSlider_AdjustSound says outright that values are persisted only by OnButton_Close. That handler writes soundSlider.value under soundSaved and musicSlider.value under musicSaved. Between moving a slider and pressing Close, the new level exists only in the running game. On a phone that gap matters: pressing the home button is a normal way to leave, and the system may end the process later without giving the game another turn.

Unity already tells a behaviour about both ways of leaving, through OnApplicationPause and OnApplicationQuit, so I hook those two messages. The alternative is to call SetFloat from the slider handlers, but they can fire many times during one drag, and the value would still sit in memory until something flushes it. Saving at the moment of leaving means one write per departure. I act only when the pause argument is true, since returning to the game needs no save. I also call PlayerPrefs.Save there, because a process killed in the background never reaches the normal quit at which Unity writes preferences out.

I don't simply call OnButton_Close from the new hooks. It stores both sliders unconditionally, which is reasonable when the player confirms the window, but leaving the game is not a confirmation. OnSlider_AdjustSound already checks sound before using it, so the source can be absent, and in that case the slider probably shows its default rather than a real level. Writing that default over a stored preference would be a silent loss. So the save on leaving stores each volume only if its audio source exists, and flushes only if at least one does. The same check probably covers a pause that arrives before the window has found its sources.

Take a stored soundSaved of 1 and a player who drags the sound slider to 0.25, then switches away and has the game killed. Today soundSaved is still 1 at the next launch; with the hooks it is 0.25. If the music source is missing, musicSaved is 0.5 and the music slider sits at 0, leaving keeps 0.5, while pressing Close stores 0 just as it does today. Unity sends these messages only to active objects, so a hidden window saves nothing on leaving; whether Close hides it is decided elsewhere and does not affect correctness, because Close has already set both values by then.

An existing test sets the sliders to 0.25 and 0.5 and taps OnButton_Close, and that path stays untouched. New tests should pin down that a pause with true stores the slider values, that a pause with false stores nothing, that quitting stores them too, and that a missing source leaves its key alone. The comment on the sound slider also has to change, since Close is no longer the only place that persists the levels.

@@ -117,7 +117,8 @@
     }
     
     /// <summary>
-    /// Applies the slider value live; values are persisted only by OnButton_Close.
+    /// Applies the slider value live; values are persisted by OnButton_Close, or when the player
+    /// leaves the game while this window is active.
     /// </summary>
     public void OnSlider_AdjustSound(){
         if(sound)
@@ -139,6 +140,38 @@
     {
         PlayerPrefs.SetFloat("soundSaved", soundSlider.value);
         PlayerPrefs.SetFloat("musicSaved", musicSlider.value);
+    }
+    
+    /// <summary>
+    /// The system may kill a paused game without further notice, so going to the background counts
+    /// as leaving. Coming back (paused is false) needs no save.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            SaveVolumesOnLeave();
+    }
+    
+    void OnApplicationQuit()
+    {
+        SaveVolumesOnLeave();
+    }
+    
+    /// <summary>
+    /// Saves the volumes without the player pressing Close. A slider without an audio source does
+    /// not show a real volume, so its stored value is left alone.
+    /// </summary>
+    private void SaveVolumesOnLeave()
+    {
+        if(sound)
+            PlayerPrefs.SetFloat("soundSaved", soundSlider.value);
+        
+        if(music)
+            PlayerPrefs.SetFloat("musicSaved", musicSlider.value);
+        
+        // Write to disk now, a killed game never gets to do it on quit.
+        if(sound || music)
+            PlayerPrefs.Save();
     }
     
     public void OnButton_Support()
